The portal facts only cover the happy path: the player walks left into a portal, or presses A twice in it, and the level loads. A portal that fired for an enemy, answered A after the player had walked out, or took its level from another portal would still pass.

Please cover the cases where a portal must do nothing, the case of two portals in one level, and an AbbysPortal that is activated from the start. Keep every existing check, and stop each fact spelling out the whole portal setup by hand.

I start from what the two portal facts establish. The PortalToLevel fact registers Abyss, builds one portal at x = -3, walks left for 30 frames and expects the active scene to be Abyss with its floor present. The AbbysPortal fact builds a similar object, walks in, presses space once to activate and once more to load. Both are sound, and both ask only whether a portal works when everything is in its favour.

The gap is on the other side. Each portal is given a CollisionMask of Scenes.PlayerMask, yet nothing but the player is ever near it, so the mask could be ignored entirely without a fact noticing. Likewise levelName is set on the only portal in the scene, so a name kept in shared state would look just as correct. And the AbbysPortal is only ever pressed while the player stands in it.

A concrete case makes this plain. Suppose a portal loaded its level for any collider that touched it. Under the present lines the player walks left, the scene becomes Abyss and the fact passes. With a portal placed at (4, 0, 1), where the start room's enemy stands, the same fault would turn Level1 into Abyss while the player is still at the origin, and a fact that expects Level1 after 30 frames would fail.

A second case concerns leaving. Today the fact reads IfOn as true after walking in and then presses space straight away. If the portal never noticed the player going, IfOn would stay true and a press from back at the origin would activate it. Nothing now walks out. The new fact walks left for 30 frames, sees true, walks right for 30 frames, expects false, and then expects the press to leave the Activate object off and the scene at Level1.

Before adding facts I deal with the setup. The two present facts each repeat the registration, trigger box, mask, level name and Preloader, and the AbbysPortal one adds the icon, the Activate object and the flag. Copying that into six more facts would bury the one line that differs in each. So I put it into PlacePortal and PlaceAbbysPortal, which take the level and the position, and the second also takes whether the portal starts activated.

I keep two helpers and do not make one generic. Both components have fields called CollisionMask, levelName and Preloader, but whether they share a base class is not something I want a test helper to depend on. A few parallel lines cost less than a constraint that might not compile.

The scene registration becomes RegisterLevel, which names the floor after the level. For Abyss that still gives AbyssFloor, so the existing lookup holds unchanged. For Cavern it gives CavernFloor, which lets the two-portal fact check both that the right scene is active and that the other builder has left nothing behind.

In the two-portal fact the order of building matters. The portal the player walks into is built first and the distant one at x = -20 second. If the level name were shared, the later assignment would win and the player would land in Cavern. Built the other way round, the same fault would give the expected answer by luck.

The AbbysPortal needs its own version, because there the state is richer than a name. With two of them placed, one press of A in the near portal should switch on the near Activate object only, and the far one should keep both its object and its icon flag off. The second press then has to load Abyss and not Cavern.

The flag ifActivated is only ever false in the present setup, so the branch where a portal is ready from the start is never entered. With true I expect walking in to leave the scene at Level1, since A is still what loads, and a single press to bring Abyss. I do not assert what the Activate object shows in that state: I only infer that it is on, and the fact is about how many presses are needed.

Facts that expect nothing to happen are easy to write so that they pass for the wrong reason. So the walking-away fact first confirms that the player has really passed x = 1, and the enemy fact confirms that the enemy is within one unit of the portal's centre before the frames run. The box is two units on each side, so if it is centred on the object, an enemy that close on each axis stands inside it.

The leaving fact needs a steady walk out and back, and an enemy in pursuit could push the player about. I therefore let two seconds pass and kill the enemy with 100 damage before the walking starts. The facts that only walk one way are short enough to leave it alone, just as the present portal facts do.

In the existing AbbysPortal fact I also sharpen two points while its setup is being replaced. The icon flag is read as false before the player walks in, so the later true is shown to come from entering, and the floor is looked up after the final press, as the PortalToLevel fact already does. All its other checks stay where they are, including the one that the first press leaves Level1 active.

The main thing still to check is the portals' own behaviour, which I am inferring in two places: that leaving clears IfOn, and that a portal activated from the start needs one press. Both follow from how the flag and the icon are used here, but the first run should confirm them. If either fails, it deserves a look at the portal before anyone softens the assertion. The opening comment also gains a sentence on the helpers, so the next portal fact uses them too.

@@ -6,6 +6,8 @@
  * (4, 0, 1). DemoTests registers its own Level1 builder that sets ifDemoVersion before the scene's
  * first frames. Every fact shares the one static world, so an assertion is placed right after a
  * frame or second count long enough for a screen, a timer or a scene load to have taken effect.
+ * The portal facts build their portals with PlacePortal and PlaceAbbysPortal, and also cover the
+ * cases in which a portal has to leave the player in Level1.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -29,6 +31,46 @@
     /// without any input; First throws when none matches, and that fails the test.
     /// </summary>
     static void Click(string name) => Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke();
+
+    /// <summary>
+    /// A portal's trigger box here is reached by 30 frames of walking left from the origin.
+    /// </summary>
+    static readonly Vector3 LeftOfStart = new Vector3(-3, 0, 0);
+
+    /// <summary>
+    /// Registers a scene that holds only a floor named after it, so finding that floor proves the
+    /// scene's builder ran.
+    /// </summary>
+    static void RegisterLevel(string level) => UnityHost.RegisterScene(level, () => Scenes.Obj(level + "Floor"));
+
+    /// <summary>Registers the level and places a PortalToLevel that leads to it.</summary>
+    static void PlacePortal(string level, Vector3 position)
+    {
+        RegisterLevel(level);
+        var portal = Scenes.Obj<PortalToLevel>("Portal", null, position);
+        Scenes.Box(portal.gameObject, new Vector3(2, 2, 2), true);
+        portal.CollisionMask = Scenes.PlayerMask;
+        portal.levelName = level;
+        portal.Preloader = Scenes.Prefab<Preloader>("Preloader").gameObject;
+    }
+
+    /// <summary>
+    /// Registers the level and places an AbbysPortal that leads to it, with an icon and an Activate
+    /// object of its own.
+    /// </summary>
+    static AbbysPortal PlaceAbbysPortal(string level, Vector3 position, bool activated)
+    {
+        RegisterLevel(level);
+        var portal = Scenes.Obj<AbbysPortal>("AbbysPortal", null, position);
+        Scenes.Box(portal.gameObject, new Vector3(2, 2, 2), true);
+        portal.CollisionMask = Scenes.PlayerMask;
+        portal.levelName = level;
+        portal.Preloader = Scenes.Prefab<Preloader>("Preloader").gameObject;
+        portal.iconAnima = Scenes.Obj<Animator>("Icon", portal.transform);
+        portal.animaActivate = Scenes.Obj("Activate", portal.transform);
+        portal.ifActivated = activated;
+        return portal;
+    }
 
     [Fact]
     public void Escape_pauses_and_the_pause_buttons_resume_restart_and_exit()
@@ -300,14 +342,7 @@
     [Fact]
     public void Walking_into_a_PortalToLevel_loads_its_level_through_the_Preloader()
     {
-        UnityHost.RegisterScene("Abyss", () => Scenes.Obj("AbyssFloor"));
-        // The portal's trigger box sits at x = -3, so 30 frames of walking left take the player
-        // into it.
-        var portal = Scenes.Obj<PortalToLevel>("Portal", null, new Vector3(-3, 0, 0));
-        Scenes.Box(portal.gameObject, new Vector3(2, 2, 2), true);
-        portal.CollisionMask = Scenes.PlayerMask;
-        portal.levelName = "Abyss";
-        portal.Preloader = Scenes.Prefab<Preloader>("Preloader").gameObject;
+        PlacePortal("Abyss", LeftOfStart);
 
         HoldFor("a", 30);
         Assert.Equal("Abyss", Scene);
@@ -317,20 +352,53 @@
     }
 
     [Fact]
+    public void Of_two_PortalToLevels_the_one_walked_into_chooses_the_level()
+    {
+        // The far portal is built last, so a level name shared by the portals would lead to Cavern.
+        PlacePortal("Abyss", LeftOfStart);
+        PlacePortal("Cavern", new Vector3(-20, 0, 0));
+
+        HoldFor("a", 30);
+        Assert.Equal("Abyss", Scene);
+        Assert.Null(GameObject.Find("CavernFloor"));
+    }
+
+    [Fact]
+    public void Walking_away_from_a_PortalToLevel_stays_in_the_level()
+    {
+        PlacePortal("Abyss", LeftOfStart);
+
+        HoldFor("d", 30);
+        // The player did walk, only not into the portal.
+        Assert.True(Player.transform.position.x > 1f);
+        Assert.Equal("Level1", Scene);
+        Assert.Null(GameObject.Find("AbyssFloor"));
+    }
+
+    [Fact]
+    public void An_enemy_standing_in_a_PortalToLevel_does_not_load_its_level()
+    {
+        // The portal is placed around the start room's enemy, while the player stays at the origin.
+        var place = new Vector3(4, 0, 1);
+        PlacePortal("Abyss", place);
+        var enemy = Object.FindObjectOfType<EnemyController>();
+        Assert.True((place - enemy.transform.position).magnitude < 1);
+
+        UnityHost.Frames(30);
+        // The portal's mask holds only the player's layer, so the enemy does not set it off.
+        Assert.Equal("Level1", Scene);
+        Assert.Null(GameObject.Find("AbyssFloor"));
+    }
+
+    [Fact]
     public void AbbysPortal_first_A_activates_it_and_the_next_loads_its_level()
     {
-        UnityHost.RegisterScene("Abyss", () => Scenes.Obj("AbyssFloor"));
-        var portal = Scenes.Obj<AbbysPortal>("AbbysPortal", null, new Vector3(-3, 0, 0));
-        Scenes.Box(portal.gameObject, new Vector3(2, 2, 2), true);
-        portal.CollisionMask = Scenes.PlayerMask;
-        portal.levelName = "Abyss";
-        portal.Preloader = Scenes.Prefab<Preloader>("Preloader").gameObject;
-        portal.iconAnima = Scenes.Obj<Animator>("Icon", portal.transform);
-        portal.animaActivate = Scenes.Obj("Activate", portal.transform);
-        portal.ifActivated = false;
+        AbbysPortal portal = PlaceAbbysPortal("Abyss", LeftOfStart, false);
         // One frame lets the portal wake before its Activate object is checked to be off.
         UnityHost.Frame();
         Assert.False(portal.animaActivate.activeSelf);
+        // The icon is off until the player walks in.
+        Assert.False(portal.iconAnima.GetBool("IfOn"));
 
         HoldFor("a", 30);
         // Standing in the portal sets the icon Animator's IfOn flag.
@@ -339,6 +407,53 @@
         Assert.True(portal.animaActivate.activeSelf);
         // The first space only activates the portal, so the scene does not change yet.
         Assert.Equal("Level1", Scene);
+        Press("space");
+        Assert.Equal("Abyss", Scene);
+        Assert.NotNull(GameObject.Find("AbyssFloor"));
+    }
+
+    [Fact]
+    public void An_AbbysPortal_activated_from_the_start_loads_its_level_at_the_first_A()
+    {
+        PlaceAbbysPortal("Abyss", LeftOfStart, true);
+
+        HoldFor("a", 30);
+        // Walking in is not enough, even though the portal is already activated.
+        Assert.Equal("Level1", Scene);
+        Press("space");
+        Assert.Equal("Abyss", Scene);
+    }
+
+    [Fact]
+    public void A_pressed_after_leaving_an_AbbysPortal_does_nothing()
+    {
+        AbbysPortal left = PlaceAbbysPortal("Abyss", LeftOfStart, false);
+        // The start room's enemy is killed, so it does not disturb the walk in and out.
+        UnityHost.Seconds(2);
+        Object.FindObjectOfType<EnemyController>().GetComponent<HealthEnemy>().TakeDamage(100, 0.5f, 0, -1);
+
+        HoldFor("a", 30);
+        Assert.True(left.iconAnima.GetBool("IfOn"));
+        // The same number of frames to the right brings the player back out of the trigger box.
+        HoldFor("d", 30);
+        Assert.False(left.iconAnima.GetBool("IfOn"));
+        Press("space");
+        Assert.False(left.animaActivate.activeSelf);
+        Assert.Equal("Level1", Scene);
+    }
+
+    [Fact]
+    public void A_reaches_only_the_AbbysPortal_the_player_stands_in()
+    {
+        AbbysPortal near = PlaceAbbysPortal("Abyss", LeftOfStart, false);
+        AbbysPortal far = PlaceAbbysPortal("Cavern", new Vector3(-20, 0, 0), false);
+
+        HoldFor("a", 30);
+        Press("space");
+        Assert.True(near.animaActivate.activeSelf);
+        // The far portal shows neither its icon nor its Activate object.
+        Assert.False(far.iconAnima.GetBool("IfOn"));
+        Assert.False(far.animaActivate.activeSelf);
         Press("space");
         Assert.Equal("Abyss", Scene);
     }
